When a job's last backup is too old, the report gives only the date. Readers must work out the age themselves and cannot see which limit was broken. A job without any recorded backup is shown with a date in the year 1, which looks like corrupt data. The report line and the job's result values should state age and limit, or say plainly that no backup is recorded.

For an overdue job, the present code stores `dateState`, `name` and `date` on the job and writes one report line ending in "last backup too old, is from" plus `lastBackupDate.ToString()`. That line serves two quite different situations. A job that used to run and stopped gets a real date, but neither its age nor the allowed age. A job with no backup date carries `DateTime.MinValue`, so the line prints a date in the year 1. The reader has to know that this stands for an empty column.

The age in `days` and the limit in `maxDaysWithoutABackup` are both available at that spot, so nothing new has to be read from the database. I want the wording in one small private method, `describeOverdueBackup`, because the same text goes to two destinations: the report line and a new `dateInfo` value on the job. Building the string inline would put another branch into an already deeply nested loop. Comparing with `DateTime.MinValue` is enough to recognise the missing date. A separate flag set while reading the row would carry the same information twice.

Take a job named Mail whose `days` is 9.3 with a limit of 8. Today its line reads "---ERROR: Job Mail, last backup too old, is from" and the date. With the change the same text continues with " (age in days: 9.3, limit: 8)". Now take a job named Files with no backup date and the same limit. Today it gets the same phrase followed by something like 01/01/0001 00:00:00, depending on the culture. Afterwards it reads "---ERROR: Job Files, no backup recorded yet (limit in days: 8)". I leave its age out, since a figure in the hundreds of thousands of days would be as misleading as the date.

For jobs with a real date, the existing wording stays as the start of the line, so anything that searches for that phrase still matches. For jobs without one the phrase disappears, and that is intended. The `date` value keeps its current content in both cases, because whatever renders the result values probably reads it by name. `dateInfo` comes in addition and is set only for overdue jobs. Whether the display side needs a label for the new name still has to be checked. The agent's call to `getXenBackupInfo` with the limit and the result needs no adjustment. Numbers are formatted with the current culture, just as the date already is, so a German system shows 9,3.

A test should pin down both wordings: one overdue job with a real date, whose line contains date, age and limit, and one with a NULL date, whose line contains no year 1 date. It should also confirm that both jobs still carry a Critical `dateState`, that `dateInfo` equals the text after the job name in the report, and that a job within the limit has no `dateInfo` at all.

@@ -213,7 +213,10 @@
                                 job.addValue("dateState", ResultState.Critical);
                                 job.addValue("name", displayName);
                                 job.addValue("date", lastBackupDate.ToString());
-                                this.oldMessage.AppendLine("---ERROR: Job " + displayName + ", last backup too old, is from " + lastBackupDate.ToString());
+                                // The same wording goes into the result values and the text report.
+                                string overdueInfo = describeOverdueBackup(lastBackupDate, days, maxDaysWithoutABackup);
+                                job.addValue("dateInfo", overdueInfo);
+                                this.oldMessage.AppendLine("---ERROR: Job " + displayName + ", " + overdueInfo);
                             }
                             else
                             {
@@ -368,6 +371,24 @@
         }
 
         /// <summary>
+        /// Describes why a job is overdue: the date and age of its last backup next to the allowed
+        /// age, or that no backup is recorded for it.
+        /// </summary>
+        private string describeOverdueBackup(DateTime lastBackupDate, double days, double maxDays)
+        {
+            // The job loop keeps MinValue for a NULL LastBackupDate; printed as a date it would
+            // show the year 1, and the age would be just as meaningless.
+            if (lastBackupDate == DateTime.MinValue)
+            {
+                return "no backup recorded yet (limit in days: " + maxDays.ToString() + ")";
+            }
+
+            return "last backup too old, is from " + lastBackupDate.ToString()
+                + " (age in days: " + days.ToString()
+                + ", limit: " + maxDays.ToString() + ")";
+        }
+
+        /// <summary>
         /// Returns the database file path, or an empty string when no registry key is found or
         /// reading it throws; exceptions are logged, not rethrown.
         /// </summary>
